When the database table chooser is bound a second time, the type list goes blank while the panel picked earlier stays on screen, so the two disagree. The chosen panel is also reported as missing whenever the chooser sits somewhere hidden. We want the picked database type to be remembered: binding again should keep it and refresh its panel, and the selected panel should be reported whether or not the chooser is on screen. Host code should also be able to pick a type by name and learn whether that name exists. Binding should stop building spare panels.

The container has no record of which database type is picked. It infers the answer from what is on screen: `SelectedDatabasePanel` walks `databasePanel.Controls` and returns the last one whose `Visible` is true. The type combo holds a second version of the same fact, and nothing keeps the two in step once `BindToConfiguration` runs again. That missing piece of state is the cause of both symptoms the task describes.

The first symptom is in `BindToConfiguration`. It clears `cboDatabaseType.Items` and fills the list again, which drops the combo's selection, but it never touches the hosted panels. Suppose the user has picked the second type and the host binds again. Under the present lines the combo comes back with three names and no selection, while the second panel is still displayed. It is not bound again either, so it can go on showing values that the configuration no longer holds.

The second symptom comes from the meaning of `Visible` in Windows Forms. The getter answers true only if the control and all its parents are visible. If the container sits on a tab page that is not in front, every hosted panel reports false, and `SelectedDatabasePanel` returns null although a type was picked. A host that asks from another page is told that nothing is chosen.

There is a subtler case during a switch. The present loop goes through the hosted panels once, showing and binding the match as it reaches it and hiding the others as it reaches them. When the user goes from the second type to the first, the first panel is bound while the second has not been hidden yet. Since the property returns the last visible panel, anything that asks at that moment gets the second one, which is the wrong answer.

I therefore want an explicit field, `_SelectedDatabasePanel`, written in one place, with the property simply returning it. Reading the pick from the combo's `SelectedItem` would be the obvious alternative, but the combo is exactly what loses its value while the list is rebuilt, and it is empty before the first bind. A field survives both.

The names in the combo come from three panels built inside `BindToConfiguration` purely to read `MyName`, after which they are dropped without being disposed. The hosted panels carry the same names, because the combo handler already matches against them. So I keep the hosted panels in a list, `_DatabasePanels`, and fill the combo from it. That also means a new database type has to be added in the constructor only, and not a second time in the binding method.

I could enumerate `databasePanel.Controls` instead of holding a list. I prefer the list because the order of a control collection follows the z-order, which can change at run time, and the order of names in the combo should not depend on that. The constructor's loop is the natural point to fill it, since each panel passes through there once as it joins `databasePanel`. The local list that is cleared afterwards is a separate object, so clearing it does not affect the field.

With the field in place, binding becomes: raise `IsBinding`, rebuild the list, set the combo back to the remembered panel's name, lower `IsBinding`, and then show and bind that panel once. The combo handler has to return early while `IsBinding` is true, otherwise restoring the selection would bind the panel from the handler and the final step would bind it again. The flag already exists for this period, so I need no new one.

For the example above, with the second type picked, the new lines leave the combo on the second name, keep the second panel displayed and bind it to the configuration again. On a first call with nothing picked, the field is null, so neither the restore nor the final step runs and the combo is left blank with three names, just as it is today. That matters because the batch geocoding panel creates the container, subscribes to `TableSelected` and calls `BindToConfiguration` straight away, and it should see no difference.

Picking by name is the other half of the request. Once the pick is real state, `SelectDatabaseType` is small: find the hosted panel with that name, return false if there is none, otherwise set the combo and return true. When the list is filled, changing the combo's selection runs the same handler as a click. Before the first bind the combo is empty, so assigning the name has no effect there, and the method shows the panel directly. The later `BindToConfiguration` then finds the remembered panel and brings the combo into line.

An unknown name leaves the current pick alone. With the second type picked, asking for a name such as "Unknown" returns false, and the combo, the field and the displayed panel stay as they were. Null takes the same route, since no hosted panel should have a null name. Asking for the type that is already picked returns true and does not bind its panel again, because neither the combo nor the field changes. I would rather report failure by a return value than throw, since a host restoring a saved preference may well hold a name that is no longer offered.

Showing moves into `ShowDatabasePanel`, which takes the panel instead of comparing names. It sets the field before the loop, so code that runs while the new panel is being bound already gets the right answer from `SelectedDatabasePanel`. It accepts null as well, which covers a combo whose selection has been cleared: every panel is hidden and the property returns null. The name lookup sits in `FindDatabasePanel`, shared by the combo handler and the new public method.

Callers can notice three differences. `SelectedDatabasePanel` can return a panel where it used to return null, namely when the container is hidden. A repeated `BindToConfiguration` now also binds the remembered panel. And there is one new public method, which is available on the class but not through the container's interface, so code holding only the interface cannot call it. One thing still has to be checked: if binding a panel can raise `TableSelected`, a host that binds the container again from that handler could loop.

Tests should pin the state and not the pixels. Bind once and check three names, no selection and a null `SelectedDatabasePanel`. Pick the second name, bind again, and check that the combo and the property still agree on it. Put the container in a hidden parent and check that the property still returns the picked panel. Pick by name both before and after the first bind, and check that an unknown name returns false and changes nothing. Finally, switch from the second type to the first and check that the property names the first.

@@ -2,9 +2,10 @@
  * Hosts one table-chooser panel per supported database and shows only the one picked in the type
  * combo. The constructor builds the Access, SQL Server and Teradata panels, hooks their
  * TableSelected events to OnTableSelected and adds them hidden to databasePanel.
- * BindToConfiguration fills the type combo with the panels' names; choosing a name shows the
- * matching panel, hides the rest and binds the shown one. All panels share one configuration
- * object, so whichever is shown writes into it.
+ * BindToConfiguration fills the type combo with the panels' names and keeps the type picked
+ * before; choosing a name, by hand or through SelectDatabaseType, shows the matching panel, hides
+ * the rest and binds the shown one. All panels share one configuration object, so whichever is
+ * shown writes into it.
  */
 using System;
 using VALREREL.ZenneLor.Common.Databases.Configurations.Interfaces;
@@ -28,6 +29,11 @@
         public TraceSource MyTraceSource { get; set; }
         public string MyName { get; set; }
 
+        // The hosted panels in the order in which the type combo lists them.
+        private readonly List<IDatabaseTableChooserPanel> _DatabasePanels = new List<IDatabaseTableChooserPanel>(3);
+        // The panel of the picked type, null until one is picked; written only by ShowDatabasePanel.
+        private IDatabaseTableChooserPanel _SelectedDatabasePanel = null;
+
         private bool _IsBinding = false;
         /// <summary>
         /// True only while BindToConfiguration rebuilds the type list.
@@ -38,23 +44,12 @@
             set { _IsBinding = value; }
         }
         /// <summary>
-        /// Returns the last visible panel in databasePanel, or null when none is shown; the
-        /// type-combo handler keeps at most one visible.
+        /// Returns the panel of the picked database type, or null when no type is picked, whether or
+        /// not this container is on screen.
         /// </summary>
         public IDatabaseTableChooserPanel SelectedDatabasePanel
         {
-            get
-            {
-                IDatabaseTableChooserPanel ret = null;
-
-                foreach (IDatabaseTableChooserPanel panel in databasePanel.Controls)
-                {
-                    if (((Form)panel).Visible)
-                        ret = panel;
-                }
-
-                return ret;
-            }
+            get { return _SelectedDatabasePanel; }
         }
 
 
@@ -86,6 +81,7 @@
                 ((Form)panel).TopMost = false;
                 ((Form)panel).Visible = false;
                 this.databasePanel.Controls.Add((Form)panel);
+                this._DatabasePanels.Add(panel);
             }
             
             allDatabasePanels.Clear();
@@ -93,8 +89,8 @@
         }
 
         /// <summary>
-        /// Names are read from newly built panels that are then discarded; the hosted panels in
-        /// databasePanel are matched later by these same names.
+        /// Fills the type combo with the hosted panels' names. A type picked earlier stays picked and
+        /// its panel is bound again; with no earlier pick the combo is left blank.
         /// </summary>
         public void BindToConfiguration()
         {
@@ -102,19 +98,46 @@
 
             this.cboDatabaseType.Items.Clear();
 
-            List<IDatabaseTableChooserPanel> allDatabasePanels = new List<IDatabaseTableChooserPanel>(3);
-            allDatabasePanels.Add(new PanelDatabaseTableChooserAccessDatabase(this.DatabaseTypeChooserConfiguration));
-            allDatabasePanels.Add(new PanelDatabaseTableChooserSqlServer(this.DatabaseTypeChooserConfiguration));
-            allDatabasePanels.Add(new PanelDatabaseTableChooserTeradata(this.DatabaseTypeChooserConfiguration));
-
-            foreach (IDatabaseTableChooserPanel panel in allDatabasePanels)
+            foreach (IDatabaseTableChooserPanel panel in this._DatabasePanels)
             {
                 this.cboDatabaseType.Items.Add(panel.MyName);
             }
 
-            allDatabasePanels.Clear(); 
+            if (this._SelectedDatabasePanel != null)
+            {
+                this.cboDatabaseType.SelectedItem = this._SelectedDatabasePanel.MyName;
+            }
 
             this.IsBinding = false;
+
+            if (this._SelectedDatabasePanel != null)
+            {
+                this.ShowDatabasePanel(this._SelectedDatabasePanel);
+            }
+        }
+
+        /// <summary>
+        /// Picks a database type by its name, as if it had been chosen in the type combo. May be
+        /// called before BindToConfiguration, which then keeps the pick. Returns false and leaves the
+        /// current pick alone when no hosted panel has that name.
+        /// </summary>
+        public bool SelectDatabaseType(string databaseType)
+        {
+            IDatabaseTableChooserPanel panel = this.FindDatabasePanel(databaseType);
+            if (panel == null)
+            {
+                return false;
+            }
+
+            this.cboDatabaseType.SelectedItem = panel.MyName;
+
+            // The combo raises no event while its list is still empty, so show the panel from here.
+            if (this._SelectedDatabasePanel != panel)
+            {
+                this.ShowDatabasePanel(panel);
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -131,15 +154,49 @@
         #region EventHandlers
 
         /// <summary>
-        /// Matches the chosen name against each hosted panel's MyName; the match is shown, docked
-        /// to fill and bound, and every other panel is hidden. Showing the Access panel also binds
-        /// it through its VisibleChanged handler.
+        /// Shows the panel of the chosen name. Ignored while BindToConfiguration rebuilds the list,
+        /// because that method shows the remembered panel itself.
         /// </summary>
         private void cboDatabaseType_SelectedIndexChanged(object sender, EventArgs e)
         {
-            foreach (IDatabaseTableChooserPanel panel in databasePanel.Controls)
-            {
-                if (panel.MyName == (string)cboDatabaseType.SelectedItem)
+            if (this.IsBinding)
+            {
+                return;
+            }
+
+            this.ShowDatabasePanel(this.FindDatabasePanel((string)cboDatabaseType.SelectedItem));
+        }
+
+        #endregion
+
+        #region DatabasePanels
+
+        /// <summary>
+        /// Returns the hosted panel whose MyName is the given name, or null when there is none.
+        /// </summary>
+        private IDatabaseTableChooserPanel FindDatabasePanel(string databaseType)
+        {
+            foreach (IDatabaseTableChooserPanel panel in this._DatabasePanels)
+            {
+                if (panel.MyName == databaseType)
+                    return panel;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Remembers the given panel as the picked one, then shows it, docks it to fill and binds it;
+        /// every other panel is hidden, and null hides them all. Showing a panel may also bind it
+        /// through its own VisibleChanged handler.
+        /// </summary>
+        private void ShowDatabasePanel(IDatabaseTableChooserPanel selectedPanel)
+        {
+            this._SelectedDatabasePanel = selectedPanel;
+
+            foreach (IDatabaseTableChooserPanel panel in this._DatabasePanels)
+            {
+                if (panel == selectedPanel)
                 {
                     ((Form)panel).Refresh();
                     ((Form)panel).Visible = true;
